The rule for when the firmware update dialog may close is hard to follow. It is buried in two nested conditions in the closing handler, and its explanation is spread over comments there and in the cancel button handler. The handler also carries an analysis suppression claiming that the base class validates the argument, although the method checks it itself. State the rule once, in one readable place, and have the surrounding code and comments agree with it. When the window closes, when it refuses to, and the exception for a null argument must all stay as they are.

The closing handler does something small in a roundabout way. It tests whether DataContext is an UpdateDeviceFirmwareViewModel, then inside that block tests whether AllowClose is false, and only then sets e.Cancel to true. Neither level has an else branch and nothing else happens between them, so the nesting expresses one yes or no question: may this window close now? Because that question has no name, the code leans on comments. One explains the rule above the outer condition, another inside the inner block explains which ways of closing it affects, and a third in the Cancel handler explains again that Close passes through OnClosing.

I want to give the question a name, so I introduce a private property, IsCloseAllowed, whose documentation carries the rule. It is true when the data context is not an UpdateDeviceFirmwareViewModel, or when it is one and AllowClose is true. OnClosing then sets the cancel flag only when the property is false. Merely joining the two conditions with a logical and would flatten the nesting, but the explanation would still sit inside the handler and the Cancel handler would still need its own copy. With a property, the Cancel summary can refer to the rule by name. I keep it private because it only serves this window, and anyone outside who cares about the state can ask the view model.

Two inputs show that the outcome holds. With a view model whose AllowClose is false, the present code passes the type test, finds the negated flag true and sets e.Cancel to true. In the new form the type test succeeds, so its negation is false, the expression falls through to AllowClose, which is false, and the handler again sets e.Cancel to true. With a null DataContext, the present code fails the type test and leaves e.Cancel alone. In the new form the negated type test is already true, AllowClose is never read, and e.Cancel is again left alone. A view model with AllowClose set to true also leaves the flag untouched in both forms.

There is a tempting shorter form, assigning the negated property straight to e.Cancel, and I avoid it deliberately. Today the handler only ever turns cancellation on. If the arguments arrive with Cancel already true, perhaps from a derived class that decides before calling down, a plain assignment would clear that whenever closing is allowed. Keeping the assignment conditional preserves that decision. The flag also has to be settled before base.OnClosing runs, so that Closing subscribers see the cancelled state; that order and the comment describing it stay put.

The suppression on OnClosing is wrong on its face. Its justification says the base class validates the argument, while the method opens with its own null test. That explicit test is what the CA1062 rule asks for, so the attribute has nothing left to silence, and dropping it takes away a misleading statement. The check itself stays and still comes before the data context is consulted, so a null argument fails exactly as it does now. An analysis build should confirm that no warning returns.

The Cancel handler keeps its name and signature, since the markup probably wires the button to it by name. Its body is only a call to Close, so it fits an expression body, and the remark that the call may do nothing moves into its summary, where it points at IsCloseAllowed. The devices section view model creates this dialog with a parameterless construction, and nothing about that use changes.

A test, if the project can host a window on an STA thread, should pin four cases through the Closing event: AllowClose false cancels, AllowClose true does not, a null data context does not, and an unrelated data context object does not. A fifth worth having, through a small derived class, passes arguments with Cancel already true while closing is allowed and expects the flag to remain true.

@@ -15,6 +15,18 @@
         private const string s_updateFirmwareWindowName = "UpdateFirmware";
 
         /// <summary>
+        /// Gets a value indicating whether the window may close now. Closing is blocked only while
+        /// the data context is an <see cref="UpdateDeviceFirmwareViewModel"/> whose AllowClose is
+        /// false; any other data context lets the window close.
+        /// </summary>
+        /// <remarks>
+        /// The Cancel button and the title-bar close both go through <see cref="OnClosing"/>, so
+        /// this rule applies to both.
+        /// </remarks>
+        private bool IsCloseAllowed =>
+            !(DataContext is UpdateDeviceFirmwareViewModel viewModel) || viewModel.AllowClose;
+
+        /// <summary>
         /// Creates a new <see cref="UpdateDeviceFirmwareDialog"/> object.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors",
@@ -26,23 +38,13 @@
         }
 
         /// <inheritdoc />
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Base class validates the argument.")]
         protected override void OnClosing(CancelEventArgs e)
         {
             if (e == null)
                 throw new ArgumentNullException(nameof(e));
 
-            // Closing is blocked only while the data context is an UpdateDeviceFirmwareViewModel
-            // whose AllowClose is false; any other data context lets the window close.
-            if (DataContext is UpdateDeviceFirmwareViewModel viewModel)
-            {
-                if (!viewModel.AllowClose)
-                {
-                    // Cancelling here also stops the Cancel button and the title-bar close, since
-                    // both go through OnClosing.
-                    e.Cancel = true;
-                }
-            }
+            if (!IsCloseAllowed)
+                e.Cancel = true;
 
             // The base handler runs after the flag is set so that Closing subscribers see the
             // cancelled state.
@@ -50,15 +52,11 @@
         }
 
         /// <summary>
-        /// Handle the cancel button and close the window.
+        /// Handle the cancel button by asking the window to close, which may do nothing while
+        /// <see cref="IsCloseAllowed"/> is false.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">The event arguments.</param>
-        private void Cancel(object sender, RoutedEventArgs e)
-        {
-            // Close still passes through OnClosing, so this may do nothing while closing is
-            // disallowed.
-            Close();
-        }
+        private void Cancel(object sender, RoutedEventArgs e) => Close();
     }
 }
